The remoting test copies the start program into a new temporary folder on every run and never deletes it. Beta's standard output is read only to spot the "started" line, so when beta fails to start or the tasks never reach the expected states, the failure message says nothing about what beta printed. If beta does not start in time, the child process is also left running. Cleanup needs to be reliable, failures need to show beta's output, and the opposite case also needs a test: cancelling only alpha's task must leave beta's task running.

Today `StartBeta` creates a folder under the system temp path named by a fresh GUID, copies the start program's build output into it, overwrites `directory.xml`, and launches `mono Jalderia.Start.exe beta` there. It returns the bare `Process`. The test's `finally` block closes beta's standard input and kills the process if it has not exited within `Patience`. Nothing ever removes the folder, so each run of the collection leaves a full copy of the start program in the temp directory.

There is a second leak in the failure path. `StartBeta` ends with `Assert.True(started.WaitOne(Patience), "beta did not start")`. If that assertion throws, the caller's `var beta = StartBeta();` never receives the process, and the `try`/`finally` that would stop it has not been entered yet. Beta keeps running with its working directory locked in the temp folder. It could also block the next test run from binding the same loopback endpoint.

Diagnostics are thin as well. The `OutputDataReceived` handler looks at each line only to test `StartsWith("started")` and then drops it. When beta crashes on startup, the message is just "beta did not start". When the task states never converge, `WaitForTasks` reports only alpha's view of the task list, for example "tasks of both computers: <id> Executed". Whatever beta printed about why it failed is lost.

I want one owner for everything beta brings with it: the process, the folder and the output lines. A small private nested class, `BetaComputer`, implementing `IDisposable`, fits this best. Its `Dispose` keeps the shutdown protocol the `finally` block uses now: close standard input, wait `Patience`, kill if needed. It then waits for exit after a kill so the files are released, disposes the `Process`, and deletes the folder recursively. The test can then use a `using` block instead of hand-written `try`/`finally`. A new test gets the same cleanup without copying it. I considered keeping `StartBeta` returning `Process` and tracking the folder in a field of the test class. That spreads one resource across two places and gives no natural spot to collect output. The nested class keeps it all local to this file. Its name cannot be `Beta`, because `Beta` is already the computer id imported through `using static JalderiaFixture`.

Deleting the folder can fail on some systems if a file is still held open for a moment after exit. The test's result should not depend on cleanup. So `Dispose` catches `IOException` and `UnauthorizedAccessException` from `Directory.Delete` and otherwise lets the folder stay. That is no worse than today.

The output handler now appends every non-null line to a list guarded by a lock. `OutputDataReceived` fires on a thread-pool thread while the test thread may read `Output` for a message at the same moment, so the lock is needed. A null `Data` still means the stream closed and is still ignored. The handler is still attached before `Start`, so the comment about not missing a line stays true. I only extend it to say that lines are kept. The `BetaComputer` is created before the handler is attached, because the lambda captures it.

The startup failure path changes from a bare assertion to an explicit check. If `started.WaitOne(Patience)` returns false, `StartBeta` disposes the computer first. That ends the process and removes the folder. Then it fails with "beta did not start: " followed by everything beta printed. Calling `Assert.True(false, ...)` keeps the xunit style the file already uses. Disposing before reading `Output` is fine. Once the process has exited, the asynchronous reader has delivered the lines it had, and the list stays readable after the process is disposed.

`WaitForTasks` is private, so I can give it the `BetaComputer` as a fourth parameter. Its failure message keeps the existing "tasks of both computers: ..." text and appends "; beta's output: " with beta's lines. Only the message changes. The loop, the deadline and the condition `tasks.Length == 2 && tasks.All(...)` stay as they are.

For example, say beta throws while loading `directory.xml` and prints a stack trace without ever printing "started". Today the test fails after `Patience` with "beta did not start", and the mono process and the GUID folder stay behind. With the change, the same run fails after the same wait with "beta did not start: " plus the stack trace lines. The process has been ended and the folder deleted. In a second case, beta starts but its agent never reports back, so alpha lists only its own task. The message currently ends at "tasks of both computers: <alpha id> Executed". With the change it also carries whatever beta logged.

The existing test only checks one direction of a per-computer cancel: cancelling beta's task through alpha leaves alpha's task `Executed`. The symmetric case, cancelling alpha's own task while beta's keeps running, is untested. A bug that cancels the whole group whenever the local agent's task is cancelled would pass today's test. I add `CancellingAlphasTaskLeavesBetasRunning`. It submits a group task for a fresh policy, waits for both tasks to be `Executed`, and cancels `new JalderiaTaskId(Policy(14), Alpha, JalderiaComponentFlag.Agent)`. It then waits for alpha to be `Cancelling | Error` while beta stays `Executed`, and finally cancels the group and waits for both to be `Cancelling | Error`. The state values are exactly the combinations the existing test already compares with `==` in `WaitForTasks`. `Policy(14)` keeps the task ids apart from the first test's `Policy(13)`, since both tests share the fixture's task manager. The fixture's `Policy` probably accepts any small integer, but that still has to be checked.

The first test keeps every assertion it has: the sorted computer ids, the composite's two `childTasks`, and the three waits. Only the `try`/`finally` becomes `using` and each `WaitForTasks` call passes `beta`. A `List<string>` needs `System.Collections.Generic`, which is the only new import. Nothing outside this class refers to `StartBeta` or `WaitForTasks`, since both are private. What the new test pins down is that a cancel addressed to one computer's task touches only that task, whichever computer it names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,9 +22,64 @@
         }
 
         /// <summary>
+        /// A running computer beta together with its temporary folder and every line it wrote to
+        /// standard output. Disposing it ends beta and deletes the folder.
+        /// </summary>
+        private sealed class BetaComputer : IDisposable
+        {
+            private readonly List<string> output = new List<string>();
+
+            public BetaComputer(Process process, string folder)
+            {
+                Process = process;
+                Folder = folder;
+            }
+
+            public Process Process { get; }
+
+            public string Folder { get; }
+
+            public void AddOutput(string line)
+            {
+                lock (output) output.Add(line);
+            }
+
+            /// <summary>Beta's standard output so far, for failure messages.</summary>
+            public string Output
+            {
+                get { lock (output) return string.Join(Environment.NewLine, output); }
+            }
+
+            public void Dispose()
+            {
+                // Closing beta's standard input asks it to end. It is killed if it has not exited
+                // within Patience.
+                Process.StandardInput.Close();
+                if (!Process.WaitForExit((int)Patience.TotalMilliseconds))
+                {
+                    Process.Kill();
+                    Process.WaitForExit();
+                }
+
+                Process.Dispose();
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder behind; the test does not depend on it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Computer beta: the start program with the tests' directory, as a child process on loopback.
         /// </summary>
-        private static Process StartBeta()
+        private static BetaComputer StartBeta()
         {
             // Copies the start program's build output into a fresh temporary folder. The folder is
             // found by swapping the test project's name in the base directory path.
@@ -45,16 +101,29 @@
                     WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
                 }
             };
+            var computer = new BetaComputer(beta, folder);
             // Beta reports readiness with a line starting "started". Data is null once the output
-            // closes. The handler is attached before Start, so no line is missed.
-            beta.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("started")) started.Set(); };
+            // closes. The handler is attached before Start, so no line is missed; every line is
+            // kept for failure messages.
+            beta.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                computer.AddOutput(e.Data);
+                if (e.Data.StartsWith("started")) started.Set();
+            };
             beta.Start();
             beta.BeginOutputReadLine();
-            Assert.True(started.WaitOne(Patience), "beta did not start");
-            return beta;
+            if (!started.WaitOne(Patience))
+            {
+                // Ends beta and deletes its folder before failing, since no caller will own it.
+                computer.Dispose();
+                Assert.True(false, "beta did not start: " + computer.Output);
+            }
+
+            return computer;
         }
 
-        private JalderiaTaskInfo[] WaitForTasks(Guid policy, JalderiaTaskState state, JalderiaTaskState betaState)
+        private JalderiaTaskInfo[] WaitForTasks(Guid policy, JalderiaTaskState state, JalderiaTaskState betaState, BetaComputer beta)
         {
             var deadline = DateTime.UtcNow + Patience;
             while (true)
@@ -67,7 +136,8 @@
                     return tasks;
                 }
 
-                Assert.True(DateTime.UtcNow < deadline, "tasks of both computers: " + string.Join(", ", tasks.Select(x => x.id + " " + x.state)));
+                Assert.True(DateTime.UtcNow < deadline, "tasks of both computers: " + string.Join(", ", tasks.Select(x => x.id + " " + x.state))
+                    + "; beta's output: " + beta.Output);
                 Thread.Sleep(100);
             }
         }
@@ -75,12 +145,11 @@
         [Fact]
         public void GroupTaskRunsListsAndIsCancelledOnBothComputers()
         {
-            var beta = StartBeta();
-            try
+            using (var beta = StartBeta())
             {
                 taskManager.SubmitTask(new JalderiaTaskId(Policy(13)), 1000, DateTime.Now);
 
-                var tasks = WaitForTasks(Policy(13), JalderiaTaskState.Executed, JalderiaTaskState.Executed);
+                var tasks = WaitForTasks(Policy(13), JalderiaTaskState.Executed, JalderiaTaskState.Executed, beta);
                 // Ids sorted: Alpha's first field, a0000000, is below Beta's.
                 Assert.Equal(new[] { Alpha, Beta }, tasks.Select(x => x.id.computerId).OrderBy(x => x));
                 var composite = new JalderiaTaskInfo { id = new JalderiaTaskId(Policy(13)) };
@@ -90,19 +159,26 @@
                 // beta's task, cancelled on alpha, then the group
                 taskManager.CancelTask(new JalderiaTaskId(Policy(13), Beta, JalderiaComponentFlag.Agent));
                 // Cancelling only beta's task must leave alpha's still Executed.
-                WaitForTasks(Policy(13), JalderiaTaskState.Executed, JalderiaTaskState.Cancelling | JalderiaTaskState.Error);
+                WaitForTasks(Policy(13), JalderiaTaskState.Executed, JalderiaTaskState.Cancelling | JalderiaTaskState.Error, beta);
                 taskManager.CancelTask(new JalderiaTaskId(Policy(13)));
-                WaitForTasks(Policy(13), JalderiaTaskState.Cancelling | JalderiaTaskState.Error, JalderiaTaskState.Cancelling | JalderiaTaskState.Error);
+                WaitForTasks(Policy(13), JalderiaTaskState.Cancelling | JalderiaTaskState.Error, JalderiaTaskState.Cancelling | JalderiaTaskState.Error, beta);
             }
-            finally
+        }
+
+        [Fact]
+        public void CancellingAlphasTaskLeavesBetasRunning()
+        {
+            using (var beta = StartBeta())
             {
-                // Closing beta's standard input asks it to end. It is killed if it has not exited
-                // within Patience.
-                beta.StandardInput.Close();
-                if (!beta.WaitForExit((int)Patience.TotalMilliseconds))
-                {
-                    beta.Kill();
-                }
+                taskManager.SubmitTask(new JalderiaTaskId(Policy(14)), 1000, DateTime.Now);
+                WaitForTasks(Policy(14), JalderiaTaskState.Executed, JalderiaTaskState.Executed, beta);
+
+                // alpha's own task, then the group
+                taskManager.CancelTask(new JalderiaTaskId(Policy(14), Alpha, JalderiaComponentFlag.Agent));
+                // Cancelling only alpha's task must leave beta's still Executed.
+                WaitForTasks(Policy(14), JalderiaTaskState.Cancelling | JalderiaTaskState.Error, JalderiaTaskState.Executed, beta);
+                taskManager.CancelTask(new JalderiaTaskId(Policy(14)));
+                WaitForTasks(Policy(14), JalderiaTaskState.Cancelling | JalderiaTaskState.Error, JalderiaTaskState.Cancelling | JalderiaTaskState.Error, beta);
             }
         }
     }
